In ScopeKey the same key wrapping is spelled out again in twenty branches. Fifteen send company number, user id and snapshot to Version, and five send the active company id as well. Telling which kind a print uses means comparing long, nearly identical lines, and any change to either shape has to be repeated everywhere without a slip.

Each of the two shapes should be defined once, and those branches should say only which report they read and which shape they use. Every request must keep producing exactly the key it produces today, because report sessions hold these keys and compare them later.

ScopeKey is a long run of tests on Module and Type, and the work in most branches has two parts: await one print routine, then hand the result to AccountingVoucherStore.Version inside an anonymous object. The first part differs from branch to branch. The second hardly does, yet it is written out in full every time, so the line that matters least is also the longest one.

When I sort the wrappers, two shapes cover twenty branches. Fifteen use SirketNo, UserId and Snapshot, among them modules 45, 30, 22, 46 and 14. Five put CompanyId between SirketNo and UserId: modules 26, 10 and 18, and module 11 types 7 and 10. The only thing separating the two groups is one field in the middle of a long line.

That makes the code hard to read and easy to get wrong. Module 11 types 10 and 12 sit next to each other, and one carries CompanyId while the other does not. Nothing in the layout draws the eye to that. The only explanation today is a comment inside the module 26 branch that lists the others, and such a list has to be maintained by hand whenever a branch is added.

I want each shape to exist once, with a name. SnapshotKey takes a snapshot and builds the company number and user form; CompanySnapshotKey builds the form with the active company id. A branch then becomes its condition and one return, and the choice between the shapes is visible in the name it calls. The comment from module 26 turns into the description of the second helper, where it no longer needs a list of modules.

The constraint that governs everything is that the keys must not move. ReportOutputService puts the result of ScopeKey into a report session, and ReportLayoutService later computes it again and refuses the request if the two differ. So a session opened before the change has to match afterwards. I therefore keep the property names, their order and the Version method exactly as they are in each group.

The helpers are generic rather than taking object. Today the anonymous object gets a Snapshot property with the static type of the local variable. Version probably serializes what it receives, and a serializer can treat a property declared as object differently from one declared as a base type or an interface. With a type parameter the compiler infers the same static type as before, so the question does not arise and I do not have to check the return type of every print routine.

Order of evaluation also needs a look. At present the routine is awaited first and the db properties are read afterwards. Writing the await as the argument of the helper keeps that order, because the argument completes before the helper body runs. If a routine throws or is cancelled, the exception still leaves ScopeKey before any key is built, as it does now.

Take a request with Module 30, and suppose SirketNo is 12, the user id is 7 and SlaughterPrint returns a snapshot S. The present lines store S in a local and call Version with SirketNo 12, UserId 7, Snapshot S. Under the new lines S goes straight into SnapshotKey, which calls Version with SirketNo 12, UserId 7, Snapshot S. The input is the same in names, order and values, so the key is the same.

Now take Module 18 with the same company number and user, an active company id of 3 and a snapshot P from PersonnelPrint. Today Version receives SirketNo 12, CompanyId 3, UserId 7, Snapshot P. CompanySnapshotKey passes exactly that. Had I sent this branch to SnapshotKey by mistake, CompanyId would vanish from the input and the key would very likely change, so sorting the branches correctly is the part that needs the most care.

Several neighbours look similar and should stay as they are. The weighbridge branch adds a Mode field, the cooperative branch uses CooperativeStore.Version, and the module 2 branches call the value Report, as their comment says. Module 24 type 7, module 9 type 7 and module 7 type 3 pass the bare snapshot with no wrapper at all. Pulling any of them into a shared helper would either alter their keys or need parameters that bring back the confusion I am trying to remove.

I considered one helper with a flag for the company id. It would need two anonymous objects inside anyway, since leaving CompanyId null would probably still put the field into the serialized form, and a bare true at a call site says little. A table from module and type to a routine is the other obvious idea, but some conditions are methods such as WarehousePrintMode and BooksBankMode, and the first match wins. A table would hide that order, so I keep the if chain.

The order of the tests must therefore survive untouched. Module 9 types 6 and 13 come first, then type 7, then the general module 9 branch, and the comment above them explains this. I only change what happens after a condition is met, never the condition or its position. The accounting transfer and customer guide branches keep their local variable, because they pass one member of the result, Item2 and Snapshot, and a named local reads better than a parenthesised await.

No caller has to change. ScopeKey keeps its signature, and the two helpers are private to the class. They sit directly above ScopeKey, so the shapes are read before the branches that use them. The description of SnapshotKey says that its fields and their order are what Version receives, as a warning to anyone tempted to tidy them: such a tidy-up would probably break the comparison for sessions that are already open.

A test should pin the keys themselves. For one branch of each shape, say modules 30 and 18, it should compare the result of ScopeKey with Version called on an anonymous object written out in the test, so that a renamed, reordered or dropped field fails. A second case should cover module 11 types 10 and 12 side by side, since those neighbours use different shapes. The customer guide branch deserves one too, to confirm that only the Snapshot member goes into the key and not the whole guide result.

@@ -17,6 +17,19 @@
 internal sealed partial class ReportSnapshotReader
 {
     /// <summary>
+    /// Key for a snapshot that belongs to SirketNo and the active user. The fields and their order
+    /// are what Version receives, so they must stay as they are for existing keys to match.
+    /// </summary>
+    private string SnapshotKey<T>(T snapshot)=>
+        AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
+
+    /// <summary>
+    /// Like SnapshotKey, but with the active company id added after SirketNo.
+    /// </summary>
+    private string CompanySnapshotKey<T>(T snapshot)=>
+        AccountingVoucherStore.Version(new{db.SirketNo,CompanyId=db.AktifSirket.Id,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
+
+    /// <summary>
     /// Every branch awaits its routine before building the key, so any failure or exception in that
     /// routine ends the call without a key. Most wrappers put SirketNo and the user id next to the
     /// snapshot, so the same report read by another user or company gives a different input to
@@ -29,7 +42,7 @@
         if(AccountingTransferPrint.IsMode(input.Module,input.Type))
         {
             var transfer=await TransferPrint(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=transfer.Item2});
+            return SnapshotKey(transfer.Item2);
         }
         // The access result is reused below by the warehouse, export, books-bank,
         // customer-voucher, material, lot, company-card, module-11 and cash branches.
@@ -44,32 +57,15 @@
             return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Mode=mode,Snapshot=snapshot});
         }
         if(OperationalWorkOrderMode(input))
-        {
-            var snapshot=await OperationalWorkOrderPrint(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await OperationalWorkOrderPrint(input,ct));
         if(input.Module==45)
-        {
-            var snapshot=await restaurant.Snapshot(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await restaurant.Snapshot(input,ct));
         if(input.Module==3&&input.Type==203)
-        {
-            var snapshot=await InvoiceReports().Print(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await InvoiceReports().Print(input,ct));
         if(input.Module==26)
-        {
-            var snapshot=await SalesContractPrint(input,ct);
-            // Module 26 also adds the active company id to SirketNo. The module 10, 18 and
-            // module-11 type 7 and 10 branches do the same.
-            return AccountingVoucherStore.Version(new{db.SirketNo,CompanyId=db.AktifSirket.Id,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return CompanySnapshotKey(await SalesContractPrint(input,ct));
         if(input.Module==30)
-        {
-            var snapshot=await SlaughterPrint(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await SlaughterPrint(input,ct));
         if(input.Module==24&&input.Type==7)
         {
             // Only the snapshot is passed here, with no company or user fields added. The module-9
@@ -77,31 +73,19 @@
             var snapshot=await FinancePrint(input,ct);return AccountingVoucherStore.Version(snapshot);
         }
         if(WarehousePrintMode(input))
-        {
-            var snapshot=await WarehousePrint(input,access,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await WarehousePrint(input,access,ct));
         if(input.Module==10)
-        {
-            var snapshot=await FixedAssetPrint(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,CompanyId=db.AktifSirket.Id,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return CompanySnapshotKey(await FixedAssetPrint(input,ct));
         // Module 9 types 6, 13 and 7 are tested before the branch that catches every other module
         // 9 type.
         if(input.Module==9&&(input.Type==6||input.Type==13))
-        {
-            var snapshot=await WorkOrderPrint(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await WorkOrderPrint(input,ct));
         if(input.Module==9&&input.Type==7)
         {
             var snapshot=await productions.Print(input,ct);return AccountingVoucherStore.Version(snapshot);
         }
         if(input.Module==9)
-        {
-            var snapshot=await production.Print(input,catalog,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await production.Print(input,catalog,ct));
         if(input.Module==39)
         {
             var snapshot=await CooperativePrint(input,ct);
@@ -110,48 +94,27 @@
             return CooperativeStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
         }
         if(input.Module==18)
-        {
-            var snapshot=await PersonnelPrint(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,CompanyId=db.AktifSirket.Id,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return CompanySnapshotKey(await PersonnelPrint(input,ct));
         if(input.Module==11&&input.Type==7)
-        {
-            var snapshot=await Statements().Read(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,CompanyId=db.AktifSirket.Id,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return CompanySnapshotKey(await Statements().Read(input,ct));
         if(input.Module==11&&input.Type==10)
-        {
-            var snapshot=await BalancePlanReport(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,CompanyId=db.AktifSirket.Id,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return CompanySnapshotKey(await BalancePlanReport(input,ct));
         if(input.Module==11&&input.Type==12)
-        {
-            var snapshot=await BalanceService().Print(BalancePrintInput(input),ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await BalanceService().Print(BalancePrintInput(input),ct));
         if(input.Module==7&&input.Type==3)
         {
             var snapshot=await BankVouchers().VoucherPrint(input,ct);return AccountingVoucherStore.Version(snapshot);
         }
         if(input.Module==22)
-        {
-            var snapshot=await ExportPrint(input,access,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await ExportPrint(input,access,ct));
         if(BooksBankMode(input.Module,input.Type))
-        {
-            var snapshot=await BooksBank(input,access,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await BooksBank(input,access,ct));
         if(input.Module==46)
-        {
-            var snapshot=await RiskAnalysis().Report(input,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await RiskAnalysis().Report(input,ct));
         if(CustomerGuideReportService.PrintMode(input.Module,input.Type)is not null)
         {
             var guide=await GuideReports().Read(CustomerGuideReportService.Filter(input),ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=guide.Snapshot});
+            return SnapshotKey(guide.Snapshot);
         }
         // The module-2 branches name the value Report rather than Snapshot, so the serialized
         // shape differs from the other branches.
@@ -164,10 +127,7 @@
         if(input.Module==2) return await CollectionScopeKey(input,ct);
         if(input.Module==1) return await MaterialScopeKey(input,access,ct);
         if(input.Module==19)
-        {
-            var snapshot=await LotPrint(input,access,ct);
-            return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});
-        }
+            return SnapshotKey(await LotPrint(input,access,ct));
         if(input.Module==8)
         {
             // The result of this call is not used. The key is built from the document id and the
@@ -178,7 +138,7 @@
         if(input.Module==3&&input.Type is 1 or 2) return await InvoicePrintScope(input,ct);
         if(input.Module==3&&input.Type is 3 or 4) return await DispatchPrintScope(input,ct);
         if(input.Module==14)
-        {var snapshot=await QuotePrint(input,ct);return AccountingVoucherStore.Version(new{db.SirketNo,UserId=db.AktifKullanici.Id,Snapshot=snapshot});}
+            return SnapshotKey(await QuotePrint(input,ct));
         if(input.Module==5) return await OrderPrintScope(input,ct);
         // Module 11 types other than 7, 10 and 12 read no data here. Their key comes only from the
         // document id and the access lists.
